A static range definition read from XML copes badly with bad numbers. A QUnitID that is not a whole number, or a missing or unreadable limit Value, surfaces as a bare parsing exception that does not say what is wrong. A Value of NaN is accepted, and that limit then counts as broken for every value. A failure partway also leaves the validator holding the new unit and a partly filled list of limits. Bad numbers should be rejected with an ApplicationException that quotes the offending text, or says the value is missing, and a failed read should leave the validator unchanged. Good definitions must read as before.

The XML path turns two attributes into numbers, and both conversions trust the input. QUnitID goes through int.Parse once it is known to be non-empty, and a limit's Value goes through double.Parse with no check at all. When either text is bad, the author of the definition gets a FormatException or OverflowException from the framework, with nothing to say that a range definition is at fault or which attribute caused it.

A missing Value is the easiest mistake to make and the least clear to diagnose. A missing attribute reads as an empty string, as the comment on the Limit constructor says, and for Type, Level and Compare that falls into a switch that throws deliberately. Value has no such switch, so the empty string goes straight to double.Parse. The failure there is an accident of the parser and not a decision of this class, and it deserves its own message because "nothing was given" is a different mistake from "this is not a number".

NaN is worse, because it does not fail at all. double.Parse accepts the text "NaN" under the invariant culture, and _Value then holds a number for which every ordering comparison is false. A limit is satisfied only when such a comparison is true, so a NaN limit is broken for any value, and the user sees a warning that no input can clear. I want to refuse it where the text is read, since that is the last point at which the mistake can still be tied to the definition.

The third problem is the order of assignments. The present code writes _Unit first, then assigns a new array to _Limits, and only then builds each Limit into it. If the second of three limits is bad, the exception leaves _Limits with one real entry followed by two nulls, and _Unit already switched. The node is cleared only by a run that does not throw, so another Validate reads the definition again and fails again, but anything that looks at the limits in between finds null entries. QValue.cs casts a validator to this class and switches on the limit type, so it probably walks those limits and would trip over a null far from the real cause.

For that I collect the unit and the limits in locals and store both only once every Limit has been built. Catching the exception and resetting the fields would also work, but it needs a copy of the earlier state and is easier to get wrong. With locals there is nothing to undo: a failed read leaves whatever unit and limits were there before, including any that came from AddLimit. A successful read still replaces those earlier limits, as the present comment says, so I keep that remark next to the assignment that now does it.

For the numbers I move to TryParse and throw an ApplicationException that quotes the text. Wrapping the Parse calls in try and catch would need to cover both FormatException and OverflowException and would add noise for no gain. The unit conversion goes into a small private method, ParseUnitID, because the surrounding block is already deeply nested. The limit value stays inline in the constructor, in line with the way the neighbouring attributes are handled there.

Replacing Parse with TryParse must not change what is accepted. int.TryParse with only the text and an out argument follows the same rules as int.Parse with only the text. The double overload with a culture requires explicit styles, so I pass Float together with AllowThousands, which is the default that double.Parse uses. Leaving out AllowThousands would look tidier, but it would start rejecting a definition that writes "1,000". The same leniency means "12,5" still reads as 125, which is a trap, but it is today's result and not part of this need.

Take a definition whose QUnitID is "metres". Today int.Parse throws a FormatException about the input string. With the new code the result is an ApplicationException reading: Invalid unit for range validation: "metres". A QUnitID of "7" gives the unit numbered 7 before and after. A number too large for an int, such as "99999999999", is an OverflowException now and takes the same new path as "metres".

For a limit, a Value of "1.5" gives 1.5 both ways under any locale. "abc" goes from a FormatException to: Invalid limit value: "abc". A missing Value goes from a FormatException to: No value specified for limit. "NaN" goes from being silently stored to the same kind of message as "abc", with NaN in the quotes.

Two things I leave alone on purpose. Infinite limits stay accepted, because an infinite maximum or a negative infinite minimum is a reasonable way to say that a side has no bound, and comparisons with them behave sensibly. A whole number that matches no known unit also still passes the conversion. The cast allows it today, and refusing it would depend on how the unit list is maintained, which would have to be checked first.

The visible difference for callers is the exception type. Code that catches FormatException or OverflowException around validation would stop matching, though I think that is unlikely and it still has to be checked. The comments need care too: the one on the XML node field claims that parsing happens at most once, which does not hold for a definition that fails, so I correct it along with the summaries on InitializeFromXml and the Limit constructor.

Tests should pin down the exception type and the quoted text for a bad QUnitID and for "abc", "NaN" and a missing Value. One should use a good first limit and a bad second one, call Validate twice, and assert that both calls fail alike and that Limits and Unit are unchanged in between. Another should read a good definition containing "1,000" and "Infinity" to show that accepted input is still accepted.

@@ -44,8 +44,9 @@
 		private readonly static QPrecision _qprc4SF = new QPrecision(QPrecisionType.SignificantFigures, 4);
 
 		/// <summary>
-		/// Kept only until the first Validate parses it. It is then set to null, so parsing happens
-		/// at most once.
+		/// Kept until a Validate call has read it without an error. It is then set to null, so a
+		/// good definition is parsed only once. A definition that cannot be read stays here, and
+		/// each later attempt fails on it again instead of passing values unchecked.
 		/// </summary>
 		private XmlNode _xmlnodQValueValidation;
 
@@ -116,10 +117,12 @@
 		}
 
 		/// <summary>
-		/// Reads the unit and limits from the Validation node. It throws if Type is not
-		/// StaticRange, or if the Limits element has no QUnitID. If there is no Limits element,
-		/// nothing is read. Any run that does not throw clears the node at the end, so later calls
-		/// return immediately.
+		/// Reads the unit and limits from the Validation node. It throws an ApplicationException if
+		/// Type is not StaticRange, if the Limits element has no QUnitID or one that is not a whole
+		/// number, or if a Limit cannot be read. If there is no Limits element, nothing is read.
+		/// Any run that does not throw clears the node at the end, so later calls return
+		/// immediately. A run that throws leaves the node, the unit and the limits as they were,
+		/// so the next call fails in the same way.
 		/// </summary>
 		private void InitializeFromXml()
 		{
@@ -144,22 +147,28 @@
 							string qunitid = ReadAttribute(xmlnodLimits, "QUnitID");
 							if (qunitid != string.Empty)
 							{
-								// int.Parse throws on a non-numeric QUnitID attribute.
-								this._Unit = (QUnitID) int.Parse(qunitid);
+								// The unit and the limits are collected in locals, because reading
+								// any of them can throw.
+								QUnitID unit = ParseUnitID(qunitid);
 
 								//
 								// Read limits.
 								//
 								XmlNodeList xmlnodRanges =
 									this._xmlnodQValueValidation.SelectNodes("Limits/Limit");
-								// Assigning a new array here replaces any limits that were added
-								// earlier with AddLimit.
-								this._Limits = new Limit[xmlnodRanges.Count];
+								Limit[] limits = new Limit[xmlnodRanges.Count];
 								int j = 0;
 								foreach(XmlNode xmlnodRange in xmlnodRanges)
 								{
-									this._Limits[j++] = new Limit(xmlnodRange);
+									limits[j++] = new Limit(xmlnodRange);
 								}
+
+								//
+								// Everything was read, so store the result. This replaces any
+								// limits that were added earlier with AddLimit.
+								//
+								this._Unit = unit;
+								this._Limits = limits;
 
 							}
 							else
@@ -191,6 +200,21 @@
 				AttributeValue = xmlnodAttribute.Value;
 			}
 			return AttributeValue;
+		}
+
+		/// <summary>
+		/// Turns the text of a QUnitID attribute into a unit. The attribute holds the unit's
+		/// number, so a unit name, a fraction or a number too large for an int is rejected, with
+		/// the text quoted in the message. The number is not checked against the known units.
+		/// </summary>
+		private static QUnitID ParseUnitID(string qunitid)
+		{
+			int unitNumber;
+			if (!int.TryParse(qunitid, out unitNumber))
+			{
+				throw new ApplicationException("Invalid unit for range validation: \"" + qunitid + "\".");
+			}
+			return (QUnitID) unitNumber;
 		}
 
 		private string ExpandText(Limit LimitToExpand, QValue Value)
@@ -342,7 +366,9 @@
 			/// <summary>
 			/// If the node is not named Limit, every field stays at its default. A missing
 			/// attribute reads as an empty string, which fails the Type, Level and Compare switches
-			/// and throws.
+			/// and the check on Value, and throws. A Value that is not a number, including NaN,
+			/// throws as well. An infinite Value is accepted and can stand for a side without a
+			/// bound.
 			/// </summary>
 			public Limit(XmlNode xmlnodLimit)
 			{
@@ -397,8 +423,23 @@
 					}
 
 					attrVal = ReadAttribute(xmlnodLimit, "Value");
+					if (attrVal == string.Empty)
+					{
+						throw new ApplicationException("No value specified for limit.");
+					}
+
 					// Invariant culture makes "1.5" parse the same way under any locale setting.
-					this._Value = double.Parse(attrVal, CultureInfo.InvariantCulture);
+					// The number styles are the ones that double.Parse uses by default.
+					// NaN is refused because no comparison with it is ever true, so the limit
+					// would count as broken for every value.
+					double limitValue;
+					if (!double.TryParse(attrVal, NumberStyles.Float | NumberStyles.AllowThousands,
+						CultureInfo.InvariantCulture, out limitValue)
+						|| double.IsNaN(limitValue))
+					{
+						throw new ApplicationException("Invalid limit value: \"" + attrVal + "\".");
+					}
+					this._Value = limitValue;
 
 					//
 					// Read the text node.
